Changing a project's status by puid writes to every project carrying that puid, but only the first one has its index refreshed. The others keep their old status in the index while the database holds the new one. Every project touched by a status change should have its index refreshed. A change that also transfers the to-do should also store a single moment for the modification and the transfer, since today the two times can differ slightly. Blank or unknown puids must behave as they do now.

The handler does its work in two halves that disagree about scope. The write filters on `puid=@Puid` and calls `UpdateAsync`, with nothing that narrows it to one row, so each matching project receives the new status, modifier and modification time. The second half reads the ids back with the same filter, which can yield several, and then takes only `ids.First()` for the `RefreshProjectIndexEvent`. The header comment even describes this as publishing for the first match. Any further match is changed in the database without anything here telling the index about it.

Take a puid that two projects share, A and B, with a request that sets a new status. Under the present lines both rows are updated, the read returns A and B, and one event goes out, for whichever comes first. If that is A, B's index entry probably shows the old status until something else refreshes it. The read has no ordering either, so which of the two is left behind is not even something the code decides. With the new lines the same request publishes one event for A and one for B.

I could go the other way and restrict the write to a single row, but that would change what is stored for callers who rely on the current update, and the code gives no rule for picking the right row. Whether puid is unique in the table still has to be checked. If it is, looping costs nothing, because one id produces one event exactly as before. If it isn't, the refresh has to follow the write. So I keep the filter and the read as they are and let a `foreach` over the ids replace the `Any` check and the `First` call. An empty result still publishes nothing, because the loop body never runs.

The other inconsistency is in the times. `_time.Now` is read once for `ModifiedOn` and again for `TurnToDoOn` when a transfer user is given. If the clock says 10:00:00.000 at the first read and 10:00:00.004 at the second, one request stores two different moments for what is a single action. Reading the clock once into a local and using it for both fields gives 10:00:00.000 in each. Without a transfer user, only `ModifiedOn` is set, so that case stores the same kind of value as today.

I move the write into its own method, `UpdateProjectsAsync`, so that `Handle` reads as write, read back, refresh, and the shared timestamp lives beside the assignments that use it. The method takes the connection that `Handle` already opened, so both halves continue to run on one connection. I type that parameter as `IDbConnection`, which is probably what the context returns or at least implements; the build settles that. The turn-to-do fields stay untouched when no transfer user is given, since clearing them would be a separate decision about what a status change means.

Publishing stays sequential and keeps passing the cancellation token. If a publish throws, the exception leaves the handler as it does today, but with several matches the ones after it then get no event. I accept that instead of swallowing the failure, because hiding it would return success over a stale index. Running the publishes in parallel would depend on how the bus behaves under concurrent calls, and there is little to gain for what are probably very few rows.

Tests should pin down two projects with the same puid producing two events with their respective ids, a single match producing exactly one, and an unknown puid producing none while still returning success. A clock stub that advances on every read should show `ModifiedOn` and `TurnToDoOn` equal after a transfer. A blank puid should still touch neither the database nor the bus.

@@ -1,8 +1,9 @@
 /*
- * Sets a project's status, modifier and modification time by puid. When a transfer user is given,
- * it also records the turn-to-do person, flag and time. It then reads the project id back by the
- * same puid and publishes a refresh-index event for the first match. A blank puid skips all of
- * this, and the handler returns success in every case.
+ * Sets the status, modifier and modification time of every project with the given puid. When a
+ * transfer user is given, it also records the turn-to-do person, flag and time, using the same
+ * moment as the modification time. It then reads the project ids back by the same puid and
+ * publishes one refresh-index event for each of them. A blank puid skips all of this, and the
+ * handler returns success whether or not a project matches.
  */
 using Dapper.Smoothie;
 using DrabeVex.Actors;
@@ -38,22 +39,36 @@
         if (request.Puid.IsNotNullAndWhiteSpace())
         {
             using var conn = _db.GetConnection();
-            // The puid filter binds @Puid from the request object's Puid property.
-            var q = conn.Where<Project>("puid=@Puid", request).Set(p => p.Status, request.Status).Set(p => p.ModifiedBy, request.CurrentUserId).Set(p => p.ModifiedOn, _time.Now);
-            if (request.TransferToUserId.IsNotNullAndWhiteSpace())
-            {
-                q = q.Set(p => p.TurnToDoPersonLiableId, request.TransferToUserId).Set(p => p.IsTurnToDo, true).Set(p => p.TurnToDoOn, _time.Now);
-            }
-            await q.UpdateAsync();
+            await UpdateProjectsAsync(conn, request);
             // 刷新索引
             var ids = await conn.Where<Project>("puid=@Puid", request).QueryAsync(p => p.Id);
+            // The update writes every row with this puid, so each of them needs its index refreshed.
             // No matching row means nothing was updated, so no event is published.
-            if (ids.Any())
+            foreach (var id in ids)
             {
-                await _bus.PublishAsync(new RefreshProjectIndexEvent() { ProjectId = ids.First()}, cancellationToken);
+                await _bus.PublishAsync(new RefreshProjectIndexEvent() { ProjectId = id }, cancellationToken);
             }            
         }
 
         return CommandResult.SuccessResult;
     }
+
+    // Writes the status change to every project with the request's puid. The clock is read once,
+    // so the modification time and the turn-to-do time of one request are always equal.
+    async Task UpdateProjectsAsync(IDbConnection conn, UpdateProjectStatusCommand request)
+    {
+        var now = _time.Now;
+        // The puid filter binds @Puid from the request object's Puid property.
+        var q = conn.Where<Project>("puid=@Puid", request)
+            .Set(p => p.Status, request.Status)
+            .Set(p => p.ModifiedBy, request.CurrentUserId)
+            .Set(p => p.ModifiedOn, now);
+        if (request.TransferToUserId.IsNotNullAndWhiteSpace())
+        {
+            q = q.Set(p => p.TurnToDoPersonLiableId, request.TransferToUserId)
+                .Set(p => p.IsTurnToDo, true)
+                .Set(p => p.TurnToDoOn, now);
+        }
+        await q.UpdateAsync();
+    }
 }
